The TCP port always encodes outgoing text and decodes incoming bytes as ASCII, so any character outside ASCII is turned into '?' in both directions. Users talking to devices that speak UTF-8 or a code page need to choose the text encoding. ASCII should stay the default.

Today `Send` calls `Encoding.ASCII.GetBytes`, and the worker loop in `DoWork` calls `Encoding.ASCII.GetString` on every buffered chunk. Both directions are fixed to ASCII. The comment in `Send` already admits that non-ASCII characters are sent as '?'. Take the UTF-8 text "é", which is the bytes 0xC3 0xA9. Sent today, it goes out as a single '?' byte. Received today, it comes in as "??". I want a public `Encoding` property that both directions use. It should default to `Encoding.ASCII` so that current callers see no difference.

Simply swapping `Encoding.ASCII.GetString` for the new property's `GetString` would not be enough. The comment in the receive branch notes that TCP can split data across chunks. With a multi-byte encoding, one chunk could end with 0xC3 and the next start with 0xA9, and decoding each chunk on its own would produce two replacement characters. So the worker creates one `Decoder` before its loop. The decoder carries an incomplete sequence over to the next chunk. With UTF-8 chosen, the split case then gives no characters for the first chunk and "é" for the second.

A chunk can now decode to nothing. In that case I skip `DoDataReceived` rather than raise the event with an empty string. For ASCII every byte yields one character, so the default still raises exactly one event per non-empty chunk, with the same text as before. A decoder built with ASCII uses the same '?' replacement as `GetString`.

The setter maps null back to ASCII, so the worker and `Send` never dereference null. The decoder is captured when the worker starts. A change made while connected therefore applies to sending at once, but to receiving only from the next `Connect`. The property comment says so. The header comment claiming the class reads "ASCII text" and the '?' comment in `Send` both become inaccurate, so I reword them. The callers in the universal port never touch encoding and keep working unchanged. A test should pin down three things: with the default encoding, a byte above 0x7F still arrives as '?'; with UTF-8, a two-byte character split over two sends arrives as one "é"; and sending "é" under UTF-8 puts 0xC3 0xA9 on the wire.

@@ -1,5 +1,6 @@
 /*
- * Client-side TCP connection that raises events on connect, incoming ASCII text, connection loss
+ * Client-side TCP connection that raises events on connect, incoming text (ASCII unless
+ * TextEncoding is set), connection loss
  * and disconnect. Connect resolves Host, waits up to ConnectionTimeOut milliseconds for the
  * socket, and then starts a worker thread. That thread polls the socket and forwards each received
  * chunk through OnDataReceived. Active is derived from the socket, so Disconnect, which clears
@@ -38,6 +39,17 @@
             set { _ConnectionTimeOut = value; }
         }
 
+        /// <summary>
+        /// Encoding used for sent text and for decoding received bytes; defaults to ASCII.
+        /// A change applies to Send at once and to received data from the next Connect.
+        /// </summary>
+        private Encoding _TextEncoding = Encoding.ASCII;
+        public Encoding TextEncoding
+        {
+            get { return _TextEncoding; }
+            set { _TextEncoding = value ?? Encoding.ASCII; }
+        }
+
         public int Port { get; set; }
 
         public delegate void ConnectionHandler(object Sender);
@@ -110,6 +122,8 @@
         private void DoWork()
         {
             string data = String.Empty;
+            // One decoder per connection keeps multi-byte sequences that straddle chunks intact.
+            Decoder vDecoder = TextEncoding.GetDecoder();
             while (this.Active)
             {
                 try
@@ -131,9 +145,13 @@
                             int vSize = Client.Receive(vBuffer, 0, vBuffer.Length, SocketFlags.None);
                             if (vSize > 0)
                             {
-                                data = Encoding.ASCII.GetString(vBuffer, 0, vSize);
+                                // The decoder holds back an incomplete multi-byte sequence until
+                                // the rest arrives, so a chunk may yield no characters.
+                                char[] vChars = new char[vDecoder.GetCharCount(vBuffer, 0, vSize)];
+                                int vCount = vDecoder.GetChars(vBuffer, 0, vSize, vChars, 0);
+                                data = new string(vChars, 0, vCount);
                                 // Handlers run on the worker thread.
-                                DoDataReceived(data);
+                                if (data.Length > 0) DoDataReceived(data);
                             }
                         }
                     }
@@ -167,9 +185,9 @@
         {
             if (Client != null)
             {
-                // ASCII encoding sends non-ASCII characters as '?'; nothing is sent while Client
-                // is null.
-                Client.Send(Encoding.ASCII.GetBytes(Data));
+                // Characters TextEncoding cannot represent are sent as its replacement (for the
+                // default ASCII, '?'); nothing is sent while Client is null.
+                Client.Send(TextEncoding.GetBytes(Data));
             }
         }
 
